In a guild-war battle the player arrives in the waiting area at its team's spawn, but the direction the map gives for that spawn is ignored, although the fight-scene spawn respects it. Players should face the map's direction on arrival in both stages. The spawns are also told apart only by bare positions in two parallel lists, spelled out again for each stage and team, which makes this easy to get wrong. Spawn choice should be stated once, by stage and team. Positions, map order, the four-point requirement for the fight move and the registered born points must stay as they are.

The battle has two stages, and each needs one spawn per team. Today the map's points land in two lists, `m_playerInScenePos` and `m_playerInSceneRotate`, filled side by side. Entries 0 and 1 serve the waiting area, entries 2 and 3 the fight scene. That meaning lives only in comments and in literal indices at each place that uses the lists, so every use has to remember both the numbering and the pairing.

The visible consequence is in `InitPlayerDone`. It sets `player.transform.position` from entry 0 or 1 and registers the same position through `AddBattleBornPos`, but it never reads `m_playerInSceneRotate`. The fight-scene handler does read it, setting `eulerAngles` right after the position. So the direction for the waiting area is collected from the map and then goes unused, and the player keeps whatever rotation it had before, probably one left by the base class.

Take a map with four points, where entry 1 is at (40, 0, 5) with rotation (0, 270, 0), and a player who is not on `ES_TeamOne`. Under the present lines the player is put at (40, 0, 5) and that position is registered for `ES_TeamSec`, but the rotation is untouched. If it was (0, 90, 0) before, it still is. Under the new lines the position and the registration are the same, and `eulerAngles` becomes (0, 270, 0).

The smallest answer would be two extra assignments in `InitPlayerDone`, one per branch. That fixes the facing but leaves the cause: eight indexed reads in two if/else pairs would become ten, each still free to pair the wrong index or forget half of a spawn. Since the omission comes from position and rotation being separate things, I prefer to make a spawn one value.

So I introduce a small private struct, `SpawnPoint`, built from a `ReqMapItem`, which holds the position and the Euler rotation and can apply both to a `Transform`. A single `m_spawnPoints` list replaces the two. With `ApplyTo` as the way to place a player, a stage can no longer use the position and drop the rotation by accident. The index-for-index pairing also stops being a rule that someone has to keep.

The numbering goes into a private enum, `SpawnStage`, whose values are the index of each stage's first entry: 0 for the waiting area and 2 for the fight scene. `GetSpawnPoint` adds 0 for `ES_TeamOne` and 1 for the other team. That gives 0, 1, 2 and 3 for exactly the combinations that use those literals now, so no map has to be authored differently.

I consider a dictionary keyed by stage and team, and also splitting the points by `PointType`. The dictionary adds a key type and a filling step for four entries that are already in order. Splitting by type would change which point is which on any map that mixes birth points with real-time PVP points, and the collection deliberately accepts both in map order. Neither gains anything here, so the list and its order remain.

The team choice deserves its own method as well. Both stages compare `GetOwnBornType()` with `ES_TeamOne` and treat every other value as the second team. `GetOwnSpawnTeam` states that once and returns either `ES_TeamOne` or `ES_TeamSec`. `InitPlayerDone` can then pass the same value to the lookup and to `AddBattleBornPos`, which keeps the registration under `ES_TeamSec` for any other team, as now.

The fight move keeps its threshold. The present test asks for more than three entries in both lists; the new one asks for at least four in the single list, which is the same for whole numbers. With three points on the map, 3 > 3 is false today and 3 >= 4 is false afterwards, so the player stays where it is and its `CreatureState` is not set. That holds even for team one, whose entry 2 does exist in that case. I keep this rather than moving one side only, since a battle where one team reaches the fight scene and the other does not would be worse.

The waiting area has no such test, and I leave that as it is. A map with no points, or with a single point and a second-team player, makes the list index throw today, and it throws the same kind of exception through `GetSpawnPoint`. Skipping the placement instead would let the battle go on with no born point registered by this method, and hiding a broken map that way is not part of this need.

The order of effects matters in `InitPlayerDone`. After the registration, the position is read back from `GetBattleOwnBornPosByType()` and assigned again, and `SceneBornPoint` takes that final value. Those assignments touch the position only, so the rotation set just before survives them. I extend the comment there to say so, because someone could otherwise assume that the read-back replaces the whole placement. In the fight-scene handler, the position and rotation are still applied before the creature is marked `CGS_InScene`.

`GameState` holds one `CGuildWarBattleGameType` in a field and creates it with no arguments. The class therefore needs to keep its default construction, and that instance can probably serve several battles in a session. `GetPlayerInScenePosList` is public, so its name and signature stay, and it still clears before it fills. Without that clearing, a second battle would read the first map's four spawns, because new points would only be appended behind them.

A test should pin the facing first: with four distinct points, each team ends up in the waiting area with its own position and rotation, and again in the fight scene with entry 2 or 3. It should also pin that three points leave the player unmoved and the state unset on the fight event, that birth points and real-time PVP points keep their map order when mixed, and that filling twice leaves only the second map's points.

One thing to check in the running game is the waiting-area camera. If it takes its angle from the player's rotation, the view on arrival will turn along with the player. That is probably what the map's author intends by giving the point a rotation, but it is worth looking at from both teams' spawns. The comments that speak of paired lists and numbered entries also have to change, since they would otherwise describe a layout that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Runs a guild-war battle on top of the real-time PVP game type, in two stages: a waiting area,
  * then the fight scene. InitGameTypeData collects the map's birth and real-time PVP player points
- * into paired position and rotation lists. InitPlayerDone registers entry 0 or 1 of those lists as
- * the team's born point. When the GuildWar_PlayerInFightScene event fires, the handler closes the
- * waiting and chat windows and moves the player to entry 2 or 3. It then opens the fight windows
- * and switches the sync state to Fight. Entries are indexed in map order, so the map must list at
- * least four such points.
+ * into one list of spawn points. InitPlayerDone places the player on its team's waiting-area spawn
+ * and registers that spawn as the team's born point. When the GuildWar_PlayerInFightScene event
+ * fires, the handler closes the waiting and chat windows and moves the player to its team's
+ * fight-scene spawn. It then opens the fight windows and switches the sync state to Fight.
+ * SpawnStage tells which entries belong to which stage. Entries are kept in map order, so the map
+ * must list at least four such points.
  */
 using System.Collections.Generic;
 using tools.MapData;
@@ -17,20 +18,50 @@
     /// </summary>
     private Transform m_enemyTrans;
     /// <summary>
-    /// Player positions taken from the map: entries 0 and 1 are the waiting-area spawns for team
-    /// one and the other team, entries 2 and 3 the fight-scene spawns.
-    /// </summary>
-    private List<Vector3> m_playerInScenePos = new List<Vector3>();
-
-    /// <summary>
-    /// Euler rotations paired index for index with m_playerInScenePos.
-    /// </summary>
-    private List<Vector3> m_playerInSceneRotate = new List<Vector3>();
+    /// The stages of the battle that have their own spawns. Each value is the index of the stage's
+    /// first entry in m_spawnPoints: team one comes first, the other team right after it.
+    /// </summary>
+    private enum SpawnStage
+    {
+        WaitArea = 0,
+        FightScene = 2,
+    }
+
+    /// <summary>
+    /// One spawn of the map: where the player stands and which way it faces.
+    /// </summary>
+    private struct SpawnPoint
+    {
+        public readonly Vector3 m_position;
+        public readonly Vector3 m_eulerAngles;
+
+        public SpawnPoint(ReqMapItem mapItem)
+        {
+            m_position = new Vector3(mapItem.m_position.x, mapItem.m_position.y, mapItem.m_position.z);
+            m_eulerAngles = new Vector3(mapItem.m_rotation.x, mapItem.m_rotation.y, mapItem.m_rotation.z);
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.position = m_position;
+            target.eulerAngles = m_eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Number of spawns a complete map lists: two stages with two teams each.
+    /// </summary>
+    private const int SpawnPointCount = 4;
+
+    /// <summary>
+    /// Spawns taken from the map, in map order. GetSpawnPoint finds the entry of a stage and team.
+    /// </summary>
+    private List<SpawnPoint> m_spawnPoints = new List<SpawnPoint>();
 
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
-        // Filled here so that InitPlayerDone and the fight-scene handler can index the lists.
+        // Filled here so that InitPlayerDone and the fight-scene handler can look up their spawns.
         this.GetPlayerInScenePosList();
         // The battle opens in the waiting area, not in normal play.
         GameState.SetLevelStateType(GameState.ELevelStateType.Level_InWaitArea, true);
@@ -66,20 +97,12 @@
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.luaWindow, false, 0, "main_ui_window");
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.check_main_ui_window, false, 0, "");
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.cardSelect_ui_window, false, 0, "");
-            // Both lists need at least four entries (indices 2 and 3). With fewer, the player
+            // The map must list the fight-scene spawns of both teams. With fewer points, the player
             // keeps its current place and its creature state is left unchanged.
-            if (m_playerInScenePos.Count > 3 && m_playerInSceneRotate.Count > 3)
-            {
-                if (CGuildWarSys.Instance.GetOwnBornType() == CGuildWarSys.BattleBornType.ES_TeamOne)
-                {
-                    GameTargetManager.CreateInstance().GetPlayer().transform.position = m_playerInScenePos[2];
-                    GameTargetManager.CreateInstance().GetPlayer().transform.eulerAngles = m_playerInSceneRotate[2];
-                }
-                else
-                {
-                    GameTargetManager.CreateInstance().GetPlayer().transform.position = m_playerInScenePos[3];
-                    GameTargetManager.CreateInstance().GetPlayer().transform.eulerAngles = m_playerInSceneRotate[3];
-                }
+            if (m_spawnPoints.Count >= SpawnPointCount)
+            {
+                SpawnPoint fightSpawn = GetSpawnPoint(SpawnStage.FightScene, GetOwnSpawnTeam());
+                fightSpawn.ApplyTo(GameTargetManager.CreateInstance().GetPlayer().transform);
                 // Marked in-scene only after the fight position and rotation are applied.
                 GameTargetManager.CreateInstance().GetPlayer().CreatureState = Creature.CreatureGameState.CGS_InScene;
             }
@@ -119,19 +142,13 @@
         // Puts the player on the SkillIngoreBlock layer.
         player.gameObject.layer = LayerMask.NameToLayer("SkillIngoreBlock");
 
-        // Any team other than ES_TeamOne is registered under ES_TeamSec with entry 1.
-        if (CGuildWarSys.Instance.GetOwnBornType() == CGuildWarSys.BattleBornType.ES_TeamOne)
-        {
-            player.transform.position = m_playerInScenePos[0];
-            CGuildWarSys.Instance.AddBattleBornPos(CGuildWarSys.BattleBornType.ES_TeamOne, m_playerInScenePos[0]);
-        }
-        else
-        {
-            player.transform.position = m_playerInScenePos[1];
-            CGuildWarSys.Instance.AddBattleBornPos(CGuildWarSys.BattleBornType.ES_TeamSec, m_playerInScenePos[1]);
-        }
+        // The player takes both the position and the facing of its team's waiting-area spawn.
+        CGuildWarSys.BattleBornType ownTeam = GetOwnSpawnTeam();
+        SpawnPoint waitSpawn = GetSpawnPoint(SpawnStage.WaitArea, ownTeam);
+        waitSpawn.ApplyTo(player.transform);
+        CGuildWarSys.Instance.AddBattleBornPos(ownTeam, waitSpawn.m_position);
         // The final spawn is whatever CGuildWarSys returns for the own team, read after the born
-        // point above is registered; it replaces the position just set.
+        // point above is registered; it replaces the position just set and leaves the rotation.
         player.transform.position = CGuildWarSys.Instance.GetBattleOwnBornPosByType();
         // Recorded as the scene's born point so that the scene manager uses the final spawn.
         SceneManager.Instance.SceneBornPoint = player.transform.position;
@@ -192,22 +209,42 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from LoadingState.m_reqmap and keeps only birth points and real-time PVP
-    /// player points, in the order the map lists them. Position and rotation are appended together,
-    /// so their indices always match.
+    /// The team whose spawns the own player uses. Any team other than ES_TeamOne counts as
+    /// ES_TeamSec.
+    /// </summary>
+    private CGuildWarSys.BattleBornType GetOwnSpawnTeam()
+    {
+        if (CGuildWarSys.Instance.GetOwnBornType() == CGuildWarSys.BattleBornType.ES_TeamOne)
+        {
+            return CGuildWarSys.BattleBornType.ES_TeamOne;
+        }
+        return CGuildWarSys.BattleBornType.ES_TeamSec;
+    }
+
+    /// <summary>
+    /// Returns the spawn of a team in one stage of the battle. The map must list that entry; the
+    /// fight-scene handler checks the number of points before it asks.
+    /// </summary>
+    private SpawnPoint GetSpawnPoint(SpawnStage stage, CGuildWarSys.BattleBornType team)
+    {
+        int teamOffset = team == CGuildWarSys.BattleBornType.ES_TeamOne ? 0 : 1;
+        return m_spawnPoints[(int)stage + teamOffset];
+    }
+
+    /// <summary>
+    /// Rebuilds m_spawnPoints from LoadingState.m_reqmap and keeps only birth points and real-time
+    /// PVP player points, in the order the map lists them. SpawnStage relies on that order.
     /// </summary>
     public void GetPlayerInScenePosList()
     {
-        m_playerInScenePos.Clear();
-        m_playerInSceneRotate.Clear();
+        m_spawnPoints.Clear();
         ReqMap reqMap = LoadingState.m_reqmap;
         for (int i = 0; i < reqMap.m_mapItemList.Count; i++)
         {
             ReqMapItem reqMapItem = reqMap.m_mapItemList[i];
             if ((PointType)reqMapItem.m_pointType == PointType.PT_BirthPoint || (PointType)reqMapItem.m_pointType == PointType.PT_RTPVPPlayer)
             {
-                m_playerInScenePos.Add(new Vector3(reqMapItem.m_position.x, reqMapItem.m_position.y, reqMapItem.m_position.z));
-                m_playerInSceneRotate.Add(new Vector3(reqMapItem.m_rotation.x, reqMapItem.m_rotation.y, reqMapItem.m_rotation.z));
+                m_spawnPoints.Add(new SpawnPoint(reqMapItem));
             }
         }
     }
